The main Execute and Auto Optimize toolbar items always run for all records, even when the user has just picked the first-record variant. Anyone tuning for first-record response has to reopen the menu for every run, and a plain click silently measures the wrong thing. Each of the two main items should repeat the record mode last picked for it in the current session. Sessions must not affect each other, and neither must the two items. With nothing picked yet, all records stays the mode. The choice is forgotten when the session's UI state is removed.

The main Execute item and its All variant are the same operation today. btnExecute_ItemClick checks the selection and then calls Action_OnGrid with TAction.Execute_AllRecords and TActionOptimizeFor.AllRecords, and its own comment says it does the same as btnExecute_All_ItemClick. btnAutoOptimize_ItemClick has the same relationship with btnAutoOptimize_All_ItemClick. Only the First variants pass the first-record action and option, and nothing records that they were used.

That hurts when someone is tuning for first-record response. They pick the First variant, look at the figures, rewrite something and click the main item to run again. The second run is an all-records run, so the two results are not comparable, and the only way round it is to open the menu each time. The main item should repeat the last pick.

The question is where to keep the pick. A single field on the control is the shortest answer, but this control serves more than one session: RemoveUI takes a session ID, and the state around it is keyed per session. With one field, picking First in one session would change what the main item does in the next one. So I key the remembered mode by session ID.

The obvious home would be the store behind FGeneralProcInUI, since RemoveUI already works through it. Its entries are named by a control and a UIMember, though, and they stand for the state of child controls. The record mode is not a property of any child control, and a new member would reach beyond this file. A dictionary held by the control is enough for something that only matters while the session is open. The consequence is that the choice lives in memory only, which I consider right for a convenience like this.

I keep two dictionaries, FLastExecuteFor and FLastAutoOptimizeFor. Executing a single scenario for its first record and running an automatic optimization for all records are both sensible in the same session, and a long optimization should not change its goal because of a quick execution. Each main item therefore follows only its own variants.

The key is FCurrentSession.SessionID.ToString(). RemoveUI receives the session ID as a String, and its callers probably pass that same text form, because the stored keys depend on the match. It is still worth checking at the call site. If the form differed, the leftover would be at most one small entry in each dictionary for a session that is gone, not a wrong mode in another session.

Reading the mode goes through GetLastOptimizeFor, which returns AllRecords when there is no current session or no entry for it. That keeps the present behaviour for everybody who never touches a First variant. RememberOptimizeFor likewise does nothing without a session, so neither helper introduces a failure on a path that today goes straight to Action_OnGrid.

The three execute handlers repeat the same WarningSingleOnly check followed by a call that differs only in mode. If I put the remembering into each of them I would have three copies of the order of events to keep aligned. One method, ExecuteSelectedFor, takes the mode, does the check, remembers the mode and picks the matching action. AutoOptimizeSelectedFor does the same for the other group, without a selection check, because those handlers have none today and I do not want to bring one in.

The order inside ExecuteSelectedFor matters. When WarningSingleOnly returns true the method returns before remembering anything, so a refused First click does not quietly change the main item. After that check the mode is remembered before Action_OnGrid is called. I record what the user picked and not whether the run succeeded; someone whose first-record run fails will most likely want to retry it in the same mode.

Take a session where the user picks Execute First and then clicks Execute, with a valid selection both times. Under the present code the calls are Execute_FirstRecord with FirstRecord, then Execute_AllRecords with AllRecords. With the new code both calls are Execute_FirstRecord with FirstRecord. If the user then picks Execute All and clicks Execute again, both of those are all-records calls, so the way back is simply the All variant.

Now take two sessions, A and B, with First picked for Auto Optimize in A only. The main Auto Optimize item in A now sends AutoOptimize_FirstRecord, where today it sends AutoOptimize_AllRecords. In B it sends AutoOptimize_AllRecords as it does today, and so does the main Execute item in A with Execute_AllRecords, because that one reads a different dictionary.

Other parts of the control call btnAutoOptimize_All_ItemClick and btnAutoOptimize_First_ItemClick directly, some of them with null for both arguments. The signatures stay, and neither handler looks at sender or e, so those calls still run the mode their name says. They also count as the last pick for the session. I think that is the correct reading, because the main item then repeats the mode that was last asked for, by whichever route it was requested.

RemoveUI has to drop the two remembered modes, or the dictionaries would keep entries for closed sessions. Dictionary.Remove is harmless for an unknown key but throws for a null one, while RemoveUI itself does nothing with the ID except hand it on. I guard that single step, so a null ID gets no new exception from here. The comments on RemoveUI and on the toolbar handlers, and the description at the top, need to mention the remembered mode too, and the two remarks that the main items equal their All variants have to go.

Tests should pin down the action and option pair that reaches Action_OnGrid: the main items with nothing picked, after First, and after First followed by All. They should also cover two sessions side by side, Execute and Auto Optimize staying independent, a First click stopped by the selection warning leaving the mode alone, and a session returning to all records after RemoveUI. One thing I leave out is any display of the remembered mode on the toolbar, since that touches captions and saved bar layouts and deserves its own decision.

@@ -6,7 +6,9 @@
  * control's name and a UIMember, then reads, merges or removes the value under that key. SaveUI
  * writes entries that LoadUI and LoadUIWhenComplete read back, and RemoveUI drops entries for one
  * session. The toolbar item handlers forward to Action_OnGrid with an action, a row scope and
- * sometimes an optimize-for option.
+ * sometimes an optimize-for option. The main Execute and Auto Optimize items repeat the record
+ * mode last picked for the current session. That mode is kept in memory by this control, not in
+ * the store behind FGeneralProcInUI.
  */
 namespace ZenmeMex.SQLSvr.SQLLab
 {
@@ -39,6 +41,49 @@
 
     public partial class ucSQLLabSQLDetails : AsyncOnSizeChangedBaseXtraUserControl
     {
+        #region Record Mode Memory
+
+        /// <summary>
+        /// The record mode last picked for Execute in each session. The key is the session ID as a
+        /// string, the same form that RemoveUI takes.
+        /// </summary>
+        private readonly Dictionary<String, TActionOptimizeFor> FLastExecuteFor =
+            new Dictionary<String, TActionOptimizeFor>();
+
+        /// <summary>
+        /// The record mode last picked for Auto Optimize in each session. It is kept apart from the
+        /// Execute mode, so that picking one does not change the other.
+        /// </summary>
+        private readonly Dictionary<String, TActionOptimizeFor> FLastAutoOptimizeFor =
+            new Dictionary<String, TActionOptimizeFor>();
+
+        /// <summary>
+        /// Returns the mode remembered for the current session. With no session, or nothing picked
+        /// in it yet, the mode is all records.
+        /// </summary>
+        private TActionOptimizeFor GetLastOptimizeFor(Dictionary<String, TActionOptimizeFor> aLastModes)
+        {
+            TActionOptimizeFor lastMode;
+
+            if (FCurrentSession != null &&
+                aLastModes.TryGetValue(FCurrentSession.SessionID.ToString(), out lastMode))
+                return lastMode;
+
+            return TActionOptimizeFor.AllRecords;
+        }
+
+        /// <summary>
+        /// Remembers the mode for the current session. With no session there is nothing to attach
+        /// it to, so it is not kept.
+        /// </summary>
+        private void RememberOptimizeFor(Dictionary<String, TActionOptimizeFor> aLastModes, TActionOptimizeFor aOptimizeFor)
+        {
+            if (FCurrentSession != null)
+                aLastModes[FCurrentSession.SessionID.ToString()] = aOptimizeFor;
+        }
+
+        #endregion
+
         #region Save Load Layout
 
         /// <summary>
@@ -342,7 +387,8 @@
         /// <summary>
         /// Passes the session ID and member names straight to RemoveKey. It removes the eight
         /// entries listed here; other entries written by SaveUI, such as SQL text, selected index
-        /// and comparison fields, are not removed by this method.
+        /// and comparison fields, are not removed by this method. The record modes remembered for
+        /// the session's Execute and Auto Optimize items are forgotten as well.
         /// </summary>
         public void RemoveUI(String sessionID)
         {
@@ -354,6 +400,13 @@
             FGeneralProcInUI.Invoke(ChildrenAction.UIStore_RemoveKey, sessionID, ucSchema.Name, UIMember.RtfStatisticText);
             FGeneralProcInUI.Invoke(ChildrenAction.UIStore_RemoveKey, sessionID, ucSchema.Name, UIMember.SavedList);
             FGeneralProcInUI.Invoke(ChildrenAction.UIStore_RemoveKey, sessionID, ucSchema.Name, UIMember.StatisticStruct);
+
+            // A dictionary does not accept a null key, so a null ID skips this step.
+            if (sessionID != null)
+            {
+                FLastExecuteFor.Remove(sessionID);
+                FLastAutoOptimizeFor.Remove(sessionID);
+            }
         }
 
         /// <summary>
@@ -454,7 +507,8 @@
         /// <summary>
         /// Most handlers below only map a toolbar item to an action and row scope for
         /// Action_OnGrid. The ones noted also pass an optimize-for option or check the selection
-        /// first.
+        /// first. The Execute and Auto Optimize handlers go through one shared method each, which
+        /// also remembers the record mode for the current session.
         /// </summary>
         private void btnOptimize_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -494,13 +548,28 @@
 
         private void btnExecute_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // When WarningSingleOnly returns true for the current grid selection, the handler
-            // stops without executing.
+            // Repeats the mode last picked for Execute in this session, or all records when
+            // nothing has been picked yet.
+            ExecuteSelectedFor(GetLastOptimizeFor(FLastExecuteFor));
+        }
+
+        /// <summary>
+        /// Executes the selected rows for the given record mode and remembers that mode, so that
+        /// the main Execute item repeats it in this session.
+        /// </summary>
+        private void ExecuteSelectedFor(TActionOptimizeFor aOptimizeFor)
+        {
+            // When WarningSingleOnly returns true for the current grid selection, nothing is
+            // executed and the remembered mode stays as it was.
             if (TSqlsvrCommon.WarningSingleOnly(ScenarioExplorerGrid.ScenarioExplorerGridView, rcString.TLabWarning_ProcessScenario))
                 return;
 
-            // This does the same as btnExecute_All_ItemClick: it executes for all records.
-            Action_OnGrid(TAction.Execute_AllRecords, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.AllRecords);
+            RememberOptimizeFor(FLastExecuteFor, aOptimizeFor);
+
+            if (aOptimizeFor == TActionOptimizeFor.FirstRecord)
+                Action_OnGrid(TAction.Execute_FirstRecord, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.FirstRecord);
+            else
+                Action_OnGrid(TAction.Execute_AllRecords, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.AllRecords);
         }
 
         /**
@@ -510,36 +579,45 @@
          */
         private void btnExecute_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (TSqlsvrCommon.WarningSingleOnly(ScenarioExplorerGrid.ScenarioExplorerGridView, rcString.TLabWarning_ProcessScenario))
-                return;
-
             // Executes optimized for the first record, using the same selection check as the other
             // execute handlers.
-            Action_OnGrid(TAction.Execute_FirstRecord, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.FirstRecord);
+            ExecuteSelectedFor(TActionOptimizeFor.FirstRecord);
         }
 
         private void btnExecute_All_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (TSqlsvrCommon.WarningSingleOnly(ScenarioExplorerGrid.ScenarioExplorerGridView, rcString.TLabWarning_ProcessScenario))
-                return;
-
-            Action_OnGrid(TAction.Execute_AllRecords, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.AllRecords);
+            ExecuteSelectedFor(TActionOptimizeFor.AllRecords);
         }
 
         private void btnAutoOptimize_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // This does the same as btnAutoOptimize_All_ItemClick.
-            Action_OnGrid(TAction.AutoOptimize_AllRecords, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.AllRecords);
+            // Repeats the mode last picked for Auto Optimize in this session, or all records when
+            // nothing has been picked yet.
+            AutoOptimizeSelectedFor(GetLastOptimizeFor(FLastAutoOptimizeFor));
+        }
+
+        /// <summary>
+        /// Auto-optimizes the selected rows for the given record mode and remembers that mode, so
+        /// that the main Auto Optimize item repeats it in this session.
+        /// </summary>
+        private void AutoOptimizeSelectedFor(TActionOptimizeFor aOptimizeFor)
+        {
+            RememberOptimizeFor(FLastAutoOptimizeFor, aOptimizeFor);
+
+            if (aOptimizeFor == TActionOptimizeFor.FirstRecord)
+                Action_OnGrid(TAction.AutoOptimize_FirstRecord, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.FirstRecord);
+            else
+                Action_OnGrid(TAction.AutoOptimize_AllRecords, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.AllRecords);
         }
 
         private void btnAutoOptimize_First_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Action_OnGrid(TAction.AutoOptimize_FirstRecord, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.FirstRecord);
+            AutoOptimizeSelectedFor(TActionOptimizeFor.FirstRecord);
         }
 
         private void btnAutoOptimize_All_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Action_OnGrid(TAction.AutoOptimize_AllRecords, TSqlsvrCommon.TActionScope.Selected, TActionOptimizeFor.AllRecords);
+            AutoOptimizeSelectedFor(TActionOptimizeFor.AllRecords);
         }
 
         private void btnAutoOptimziePlanControl_All_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
